When configuration validation fails, the thrown invalid-value and out-of-range exceptions carry nothing but a text message. A caller or test that wants to know which attribute was rejected, what value was given, or what range was allowed has to pick that out of the message string. These two exceptions should be able to carry that information as readable properties: the attribute name and raw value for invalid values, and the attribute name, permitted bounds and actual value for range errors. Existing ways of constructing them must keep working and keep producing the same messages.

The exception hierarchy here is thin. `AstException` derives from `System.Exception`, and each subclass (`AstExceptionInvalidIndex`, `AstExceptionInvalidRange`, `AstExceptionInvalidValue`, `AstExceptionInvalidType`) only repeats the three standard constructors: no arguments, a message, and a message with an inner exception. None of them holds any state beyond what `System.Exception` already has. For the index and type errors that is probably enough. For invalid values and ranges it throws away exactly what a handler needs.

The configuration loader builds long messages for these cases by concatenating the port type, the attribute name, the allowed interval and the raw value, for example "... port No is range of illegal (0 to 65535) : 70000". The structured facts are there when the exception is thrown and are flattened into one string. Anyone who catches the exception, whether a UI that wants to highlight the faulty field or a test that wants to assert which bound was broken, has to parse text that was written for people. The wording of those messages also differs from one throw site to another, so parsing them is fragile.

What I want is for `AstExceptionInvalidRange` and `AstExceptionInvalidValue` to keep the facts alongside the message. For a range error that means the attribute name, the lower and upper bounds, and the value that was actually given. For a value error it means the attribute name and the raw value, kept as a string because some of these exceptions are thrown when the text did not parse at all.

I considered adding one general "context" property, such as a dictionary, to `AstException` so every subclass inherits it. It would be flexible, but it would move the parsing problem into magic keys, and the index and type exceptions have no natural payload. Typed properties on the two classes that really have a payload read better and are checked by the compiler. I also considered letting the new constructors build the message from the parts. I am not doing that, because each throw site has its own wording that callers may already match on. The new constructors take the message as given, exactly like the existing ones.

For the range exception I use `long?` for `Minimum`, `Maximum` and `ActualValue`. The bounds in use today go up to 1048576, which fits in `int`, but `long` leaves room for larger limits without another overload. The values are nullable because the existing constructors still exist and do not supply them. An exception created with only a message has to report "not given" rather than a misleading zero. `AttributeName` is a plain string and is null in the same situation. The setters are private, so the exception stays immutable once it is thrown. I am writing `{ get; private set; }` rather than get-only auto-properties so the file does not depend on a newer language version than its current constructs need.

For the value exception I add `AttributeName` and `AttributeValue`, both strings. The overload needs care. A constructor `(string msg, string value)` would clash with the existing `(string msg, System.Exception inner)` whenever someone passes a literal `null` as the second argument, and that call would stop compiling. Taking both the attribute name and the value avoids the clash: `(string, string, string)` and `(string, string, string, System.Exception)` share no arity with the current overloads. It also matches what the throw sites have at hand, since they already read `.Name` and `.Value` from the XML attribute.

The range overloads are `(string, string, long, long, long)` and the same with a trailing `System.Exception`. They cannot be confused with `(string)` or `(string, System.Exception)`. In each class the shorter new constructor chains to the longer one with a null inner exception, so the property assignments live in one place. Passing null to `base(msg, inner)` gives the same result as `base(msg)`: the message is set and `InnerException` is null.

Compatibility: every existing constructor stays, with the same signature and the same behaviour. `new AstExceptionInvalidRange("x")` still produces message "x", and the new properties are simply null. The loader's calls that pass a built message keep compiling and throwing the same text. The client's `AstException("Start failed.")` is untouched. A test that catches with `ThrowsAny<AstException>` still matches, because both classes still derive from `AstException`. No stored format or protocol is involved, since these are in-process exception objects.

Take a port number of "70000" under the new lines. If the throw site uses the new constructor with name "No", bounds 0 and 65535 and actual value 70000, the caught exception has `Message` equal to whatever text the caller built, `AttributeName` = "No", `Minimum` = 0, `Maximum` = 65535 and `ActualValue` = 70000. Under the present lines the same failure yields only the message, and getting 65535 back means parsing "(0 to 65535)" out of the string. For an unparsable MaxLine value such as "abc", the value exception built with the new overload has `AttributeName` = "MaxLine" and `AttributeValue` = "abc". Today only the message string exists.

Switching the loader's throw sites over to the new constructors is a separate step in another file. This change only makes the information carriable. Until those sites adopt it, the properties are null for exceptions thrown there. That is the honest default and does not change what any caller sees today.

Edge cases: a caller may pass a minimum larger than the maximum, or an actual value that is in fact inside the range. I do not validate these in the constructor. An exception constructor that throws would hide the original error, and the exception's job is to report what the caller saw, not to judge it. A null attribute name is allowed and stored as null, which matches the message-only path.

The doc comments follow the file's style: a summary on each property and param tags on the new constructors. I am describing the new parameters properly instead of leaving them empty, while keeping the bare `msg` tag the way the rest of the file has it.

A test should cover several things. Constructing the range exception with name, bounds and value exposes exactly those values and the given message unchanged. The message-only constructor leaves all four properties null. The variants with an inner exception keep `InnerException`. The value exception round-trips its name and raw string the same way. A test should also show that `new AstExceptionInvalidValue("m", (System.Exception)null)` still compiles and resolves to the old overload, which guards against the ambiguity I avoided.

@@ -62,6 +62,26 @@
     public class AstExceptionInvalidRange : AstException
     {
         /// <summary>
+        /// Name of the item whose value is out of range (null if not given)
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Lower bound of the permitted range (null if not given)
+        /// </summary>
+        public long? Minimum { get; private set; }
+
+        /// <summary>
+        /// Upper bound of the permitted range (null if not given)
+        /// </summary>
+        public long? Maximum { get; private set; }
+
+        /// <summary>
+        /// Value that was actually given (null if not given)
+        /// </summary>
+        public long? ActualValue { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AstExceptionInvalidRange() { }
@@ -81,6 +101,36 @@
         public AstExceptionInvalidRange(string msg, System.Exception inner)
             : base(msg, inner)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="attributeName">Name of the item out of range</param>
+        /// <param name="minimum">Lower bound of the permitted range</param>
+        /// <param name="maximum">Upper bound of the permitted range</param>
+        /// <param name="actualValue">Value that was given</param>
+        public AstExceptionInvalidRange(string msg, string attributeName, long minimum, long maximum, long actualValue)
+            : this(msg, attributeName, minimum, maximum, actualValue, null)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="attributeName">Name of the item out of range</param>
+        /// <param name="minimum">Lower bound of the permitted range</param>
+        /// <param name="maximum">Upper bound of the permitted range</param>
+        /// <param name="actualValue">Value that was given</param>
+        /// <param name="inner"></param>
+        public AstExceptionInvalidRange(string msg, string attributeName, long minimum, long maximum, long actualValue, System.Exception inner)
+            : base(msg, inner)
+        {
+            AttributeName = attributeName;
+            Minimum = minimum;
+            Maximum = maximum;
+            ActualValue = actualValue;
+        }
     }
 
     /// <summary>
@@ -89,6 +139,16 @@
     public class AstExceptionInvalidValue : AstException
     {
         /// <summary>
+        /// Name of the item whose value is invalid (null if not given)
+        /// </summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>
+        /// Raw value that was given (null if not given)
+        /// </summary>
+        public string AttributeValue { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AstExceptionInvalidValue() { }
@@ -108,6 +168,30 @@
         public AstExceptionInvalidValue(string msg, System.Exception inner)
             : base(msg, inner)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="attributeName">Name of the item with the invalid value</param>
+        /// <param name="attributeValue">Raw value that was given</param>
+        public AstExceptionInvalidValue(string msg, string attributeName, string attributeValue)
+            : this(msg, attributeName, attributeValue, null)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="attributeName">Name of the item with the invalid value</param>
+        /// <param name="attributeValue">Raw value that was given</param>
+        /// <param name="inner"></param>
+        public AstExceptionInvalidValue(string msg, string attributeName, string attributeValue, System.Exception inner)
+            : base(msg, inner)
+        {
+            AttributeName = attributeName;
+            AttributeValue = attributeValue;
+        }
     }
 
     /// <summary>
